A bounding box measured from points does not keep its largest X, Y and Z. Right, Back and Top add the size back to the location, and that sum can round to a value slightly below or above the coordinate that was measured. The point that sets a face can then lie just off that face, and merged boxes inherit the error.

The upper faces should be exactly the measured values through construction, merging, the list of vertices and splitting. Sizes that are passed in or measured directly from points, vertex order, colours and change notifications should stay as they are.

The box stores its lowest corner and three sizes. Everything about the upper side is derived: Right is location.X + sizeX, and Back and Top do the same on their own axes. The constructor that takes an array of points knows the true maxima, because it holds maxx, maxy and maxz, but it only keeps maxx - minx and its siblings. The measured value is gone once the constructor finishes.

In real arithmetic nothing would be lost. With doubles, minx + (maxx - minx) need not equal maxx, because both the subtraction and the addition round. The effect shows when the two ends of an axis differ a lot in magnitude, which is ordinary for coordinates that straddle zero unevenly.

Take two points, (-100, 0, 0) and (0.1, 4, 4). Under the present lines sizeX becomes 100.1, whose nearest double is slightly low, and Right comes back as 0.09999999999999432. That is less than 0.1, so the second point sits beyond the right face of the box built from it. With the maximum kept, Right returns 0.1 itself, while SizeX is still 100.1 because it comes from the same subtraction.

The error also goes the other way. With (-1000, 0, 0), (0.1, 2, 2) and (0, 4, 4), sizeX rounds to the double nearest 1000.1 and Right becomes 0.10000000000002274. Now the middle point, which alone sets the largest X, lies strictly short of the face. Its Y and Z are in the middle of the box, so nothing else puts it on the border. With the measured maximum, Right is 0.1 and the point is exactly on it.

This matters because PointCloud asks isOnBorder about one of its own points, probably to decide whether the box has to be measured again when that point goes away. The border and containment checks probably compare against Left, Right and the other face properties, so correcting the faces should correct them too; that is worth confirming with a test. An answer of "not on the border" for a point that defines the extent would leave a stale box behind.

A tolerance in those checks is the obvious alternative, and I do not want it. Any epsilon has to be tied to the scale of the data, it would change answers for points that really are just outside, and it would leave Right, Back and Top reporting wrong numbers. The fault is that a known value is thrown away, so I keep the value.

I also consider replacing the three sizes by the upper corner altogether. That would break the constructor that takes a position and dimensions: with Position.X at 100 and XSize at 0.1, subtracting again would give 0.09999999999999432 where SizeX returns 0.1 today. Both facts are inputs in one place or another, so the struct should hold both. The cost is three more doubles per box, which I accept for a value that is copied but has no other overhead.

That makes maxX, maxY and maxZ plain private fields next to location, and Right, Back and Top simply return them. For a box given by position and dimensions there is no measured maximum, so the fields are set to Position.X + XSize and so on, the same sums as now. A single-point box takes the point's own coordinates, and the empty-array case sets the fields to zero alongside the zero sizes.

Merging needs more care, because it happens in two places. The two-box constructor takes the larger of location plus size, and AddBoundingBox goes through the Right, Back and Top properties, so each starts from a possibly rounded face and then derives a new size from it. Both, together with the array constructor, repeat the step that turns six extents into a location, sizes and a centre. Adding a fourth derived group to three copies invites one of them to be forgotten, so I move that step into one private constructor that takes the extents, the centre of mass, the count and the colour.

The callers differ in colour and I have to preserve that. The array constructor passes the white it has already assigned, the two-box constructor passes a default Color, and AddBoundingBox passes its current colour. The weighted centre of mass keeps its formula in both merging paths; only the local holding the total count changes in the two-box constructor. A merged SizeX can move by a last digit where an input face was rounded before, and that is the correction working as intended.

AddBoundingBox has one more trap: assigning a whole new value to this would drop the subscribers, since the private constructor sets the event to null. I save BoundingBoxChanged first and put it back afterwards, so the notification that follows still reaches them. I also leave its own comparisons alone instead of routing it through the two-box constructor. They are written as conditional expressions, which treat NaN differently from Math.Min and Math.Max, and there is no reason to alter that here.

Vertices computes each upper coordinate as x + (p * sizeX), which has the same rounding. PinCamera projects these corners, so they ought to agree with the faces. I pick each coordinate from a pair, Left or Right, Front or Back, Bottom or Top, with the same indices. X still varies fastest and the bottom plane still comes first.

SplitBox builds each eighth from a translated corner and half sizes, so the far face of an upper eighth is the result of two additions and may miss the parent's face. I keep the construction, and with it the reported half sizes and volumes, and then set the upper faces of the outer eighths to the parent's. The inner planes stay where they are. A box of 2 by 4 by 6 at simple coordinates therefore still gives eighths of volume 6, with nothing to correct.

Tests should pin both examples: for the first, that Right equals 0.1 exactly and that neither point is outside; for the second, that the middle point is on the border. The same faces should hold after a merge by constructor and by AddBoundingBox, the last vertex should equal the three maxima, and the outer eighths should end on Right, Back and Top. One more case should check that a position-and-size box returns the exact sizes it is given, and another that a subscriber still hears about the second of two successive additions.

@@ -16,6 +16,13 @@
 
         private GroundPoint location;
 
+        // Upper faces of the box. They are stored next to the sizes because
+        // location + size is subject to rounding and may miss the measured maximum,
+        // just as maximum - location may miss a size given by the caller.
+        private double maxX;
+        private double maxY;
+        private double maxZ;
+
         private double sizeX;
         private double sizeY;
         private double sizeZ;
@@ -121,25 +128,48 @@
             {
                 GroundPoint[] v = new GroundPoint[8];
                 int k = 0;
-                double x = location.X;
-                double y = location.Y;
-                double z = location.Z;
+                double[] x = new double[] { Left, Right };
+                double[] y = new double[] { Front, Back };
+                double[] z = new double[] { Bottom, Top };
                 for (int i = 0; i != 2; i++)
                     for (int j = 0; j != 2; j++)
                         for (int p = 0; p != 2; p++)
                         {
-                            v[k] = new GroundPoint(x + (p * sizeX), y + (j * sizeY), z + (i * sizeZ));
+                            v[k] = new GroundPoint(x[p], y[j], z[i]);
                             k++;
                         }
                 return v;
             }
         }
 
+        /// <summary>
+        /// Lowest X of the bounding box
+        /// </summary>
         public double Left { get { return location.X; } }
-        public double Right { get { return location.X + sizeX; } }
+
+        /// <summary>
+        /// Highest X of the bounding box, exactly as measured (Left + SizeX may be rounded)
+        /// </summary>
+        public double Right { get { return maxX; } }
+
+        /// <summary>
+        /// Lowest Y of the bounding box
+        /// </summary>
         public double Front { get { return location.Y; } }
-        public double Back { get { return location.Y + sizeY; } }
-        public double Top { get { return location.Z + sizeZ; } }
+
+        /// <summary>
+        /// Highest Y of the bounding box, exactly as measured (Front + SizeY may be rounded)
+        /// </summary>
+        public double Back { get { return maxY; } }
+
+        /// <summary>
+        /// Highest Z of the bounding box, exactly as measured (Bottom + SizeZ may be rounded)
+        /// </summary>
+        public double Top { get { return maxZ; } }
+
+        /// <summary>
+        /// Lowest Z of the bounding box
+        /// </summary>
         public double Bottom { get { return location.Z; } }
 
         public bool isNull
@@ -157,6 +187,9 @@
         public BoundingBox(GroundPoint X)
         {
             location = X;
+            maxX = X.X;
+            maxY = X.Y;
+            maxZ = X.Z;
             sizeX = 0;
             sizeY = 0;
             sizeZ = 0;
@@ -168,6 +201,29 @@
         }
 
         /// <summary>
+        /// Constructor: Bounding Box from its extents along each axis.
+        /// The maximum coordinates are kept as they are; sizes and center are derived from the extents.
+        /// </summary>
+        private BoundingBox(
+            double minx, double miny, double minz,
+            double maxx, double maxy, double maxz,
+            GroundPoint centerOfMass, int points, Color boxColor)
+        {
+            location = new GroundPoint(minx, miny, minz);
+            maxX = maxx;
+            maxY = maxy;
+            maxZ = maxz;
+            sizeX = maxx - minx;
+            sizeY = maxy - miny;
+            sizeZ = maxz - minz;
+            vertexG = centerOfMass;
+            bboxG = new GroundPoint(minx + sizeX / 2.0, miny + sizeY / 2.0, minz + sizeZ / 2.0);
+            numberPoints = points;
+            color = boxColor;
+            BoundingBoxChanged = null;
+        }
+
+        /// <summary>
         /// Constructor: Bounding Box with minimum and maximum coordinates
         /// </summary>
         public BoundingBox(GroundPoint[] X)
@@ -177,6 +233,9 @@
             if (k == 0)
             {
                 location = new GroundPoint();
+                maxX = 0;
+                maxY = 0;
+                maxZ = 0;
                 sizeX = 0;
                 sizeY = 0;
                 sizeZ = 0;
@@ -212,14 +271,8 @@
                 if (zz < minz) minz = zz; if (zz > maxz) maxz = zz;
                 cg_z += zz;
             }
-            location = new GroundPoint(minx, miny, minz);
-            sizeX = maxx - minx;
-            sizeY = maxy - miny;
-            sizeZ = maxz - minz;
-            vertexG = new GroundPoint(cg_x / k, cg_y / k, cg_z / k);
-            bboxG = new GroundPoint(minx + sizeX / 2.0, miny + sizeY / 2.0, minz + sizeZ / 2.0);            
-            numberPoints = k;
-            BoundingBoxChanged = null;
+            GroundPoint centerOfMass = new GroundPoint(cg_x / k, cg_y / k, cg_z / k);
+            this = new BoundingBox(minx, miny, minz, maxx, maxy, maxz, centerOfMass, k, color);
         }
 
         /// <summary>
@@ -236,23 +289,16 @@
             double minx = Math.Min(bb1.location.X, bb2.location.X);
             double miny = Math.Min(bb1.location.Y, bb2.location.Y);
             double minz = Math.Min(bb1.location.Z, bb2.location.Z);
-            double maxx = Math.Max(bb1.location.X + bb1.sizeX, bb2.location.X + bb2.sizeX);
-            double maxy = Math.Max(bb1.location.Y + bb1.sizeY, bb2.location.Y + bb2.sizeY);
-            double maxz = Math.Max(bb1.location.Z + bb1.sizeZ, bb2.location.Z + bb2.sizeZ);
-
-            location = new GroundPoint(minx, miny, minz);
-            sizeX = maxx - minx;
-            sizeY = maxy - miny;
-            sizeZ = maxz - minz;
-
-            numberPoints = bb1.NumberPoints + bb2.NumberPoints;
-            vertexG = new GroundPoint(
-                (bb1.NumberPoints * bb1.CenterOfMass.X + bb2.NumberPoints * bb2.CenterOfMass.X) / numberPoints,
-                (bb1.NumberPoints * bb1.CenterOfMass.Y + bb2.NumberPoints * bb2.CenterOfMass.Y) / numberPoints,
-                (bb1.NumberPoints * bb1.CenterOfMass.Z + bb2.NumberPoints * bb2.CenterOfMass.Z) / numberPoints);
-            bboxG = new GroundPoint(minx + sizeX / 2.0, miny + sizeY / 2.0, minz + sizeZ / 2.0);
-            color = new Color();
-            BoundingBoxChanged = null;
+            double maxx = Math.Max(bb1.maxX, bb2.maxX);
+            double maxy = Math.Max(bb1.maxY, bb2.maxY);
+            double maxz = Math.Max(bb1.maxZ, bb2.maxZ);
+
+            int np = bb1.NumberPoints + bb2.NumberPoints;
+            GroundPoint centerOfMass = new GroundPoint(
+                (bb1.NumberPoints * bb1.CenterOfMass.X + bb2.NumberPoints * bb2.CenterOfMass.X) / np,
+                (bb1.NumberPoints * bb1.CenterOfMass.Y + bb2.NumberPoints * bb2.CenterOfMass.Y) / np,
+                (bb1.NumberPoints * bb1.CenterOfMass.Z + bb2.NumberPoints * bb2.CenterOfMass.Z) / np);
+            this = new BoundingBox(minx, miny, minz, maxx, maxy, maxz, centerOfMass, np, new Color());
         }
 
         /// <summary>
@@ -267,6 +313,9 @@
             sizeX = XSize;
             sizeY = YSize;
             sizeZ = ZSize;
+            maxX = Position.X + XSize;
+            maxY = Position.Y + YSize;
+            maxZ = Position.Z + ZSize;
             vertexG = Position.GetTranslated(XSize / 2.0, YSize / 2.0, ZSize / 2.0);
             bboxG = vertexG;
             BoundingBoxChanged = null;
@@ -279,7 +328,8 @@
         #region Boolean Land (not exhaustive)
 
         /// <summary>
-        /// Splits the bounding box in 8 sub-boxes
+        /// Splits the bounding box in 8 sub-boxes.
+        /// The outer sub-boxes end exactly on the faces of this bounding box.
         /// </summary>
         public BoundingBox[] SplitBox()
         {
@@ -296,6 +346,10 @@
                     for (int p=0; p != 2; p++)
                     {
                         subboxes[k] = new BoundingBox(location.GetTranslated(p * deltaX, j * deltaY, i * deltaZ), deltaX, deltaY, deltaZ);
+                        // Adding two halves may be rounded: take the upper faces from this box
+                        if (p == 1) subboxes[k].maxX = maxX;
+                        if (j == 1) subboxes[k].maxY = maxY;
+                        if (i == 1) subboxes[k].maxZ = maxZ;
                         k++;
                     }
             return subboxes;
@@ -357,17 +411,16 @@
                 maxy = ((boundingBox.Back > Back) ? boundingBox.Back : Back);
                 maxz = ((boundingBox.Top > Top) ? boundingBox.Top : Top);
 
-                location = new GroundPoint(minx, miny, minz);
-                sizeX = maxx - minx;
-                sizeY = maxy - miny;
-                sizeZ = maxz - minz;
                 int np = numberPoints + boundingBox.numberPoints;
-                this.bboxG = new GroundPoint(minx + sizeX / 2.0, miny + sizeY / 2.0, minz + sizeZ / 2.0);
-                this.vertexG = new GroundPoint(
+                GroundPoint centerOfMass = new GroundPoint(
                     (vertexG.X * numberPoints + boundingBox.vertexG.X * boundingBox.numberPoints) / np,
                     (vertexG.Y * numberPoints + boundingBox.vertexG.Y * boundingBox.numberPoints) / np,
                     (vertexG.Z * numberPoints + boundingBox.vertexG.Z * boundingBox.numberPoints) / np);
-                numberPoints = np;
+
+                // The new value starts without subscribers: hand over the current ones
+                EventHandler subscribers = this.BoundingBoxChanged;
+                this = new BoundingBox(minx, miny, minz, maxx, maxy, maxz, centerOfMass, np, color);
+                this.BoundingBoxChanged = subscribers;
             }
             if (this.BoundingBoxChanged != null)
             this.BoundingBoxChanged(this, null);
